Roog's earth swim and his escape into death from above only clean up after themselves when they play to the end. If a phase change, a KO or a cutscene cuts one short, the added move speed, the wake, the loop sound, the ignored walls and the invincibility can stay behind, and the delayed leap still goes off. An interrupted swim or escape should leave Roog at normal speed, hittable, inside the arena and free of leftover effects. If he is still in the cancelled attack afterwards, he should return to idle. Uninterrupted attacks should play as they do now.

The two attacks that change Roog the most are the ones with no way to change him back early. `InitStateMachine` gives the block an `OnExit` handler, but the swim has only enter and fixed update handlers, and the escape only enter and update. Everything these two borrow is returned at one point on the success path. If the state is left before that point, nobody returns it.

The swim's debt is the move speed. `OnSwimStartAnimEvent` adds `m_SwimSpeed`, and the matching subtraction sits in the branch that runs once `m_SwimAngle` reaches `m_SwimAngleMax`. Suppose `m_SwimSpeed` is 3 and the state is left at 300° of a 720° spiral. Under the present lines the 3 is never taken off, and a second swim cut the same way leaves him 6 too fast. With the new lines, leaving during the spiral subtracts the 3 straight away, so the surplus is 0 after one interruption or five.

The escape borrows more. On entry it adds `m_FleeSpeed` and calls `SetArenaLimitCollision(true)`, which makes him untouchable and lets him pass the walls and both screen edges. The speed comes back when the run ends, but the collisions only come back one second after the landing. An escape cut anywhere before that leaves him ignoring the arena limits.

`CancelAttackForCutscene` does not close the gap. It restores enemy layer collision, pools the marker and the escape trail, and stops the loops, but it touches neither speed, nor the swim wake, nor the leap coroutine. That last omission bites: the cancel sets `m_FXTarget` to null, and the coroutine later reads `m_FXTarget.transform.position`. If the cancel lands during the half second wait just before that line, the read throws. If it lands earlier, the leap sound plays on a boss whose attack is supposed to be over.

I considered a handful of extra booleans, one per borrowed thing. The swim already has `m_SwimReady` and `m_SwimInProgress`, plus the null test on `m_SwimLoop_SFX` doing duty as a third flag, and the escape has `m_DeathFromAboveActivated`. More flags would make more combinations that mean nothing. One stage value per attack answers the only question the cleanup has to ask, which is what is still held right now. `SPIRAL` means the swim speed is on, and `RUN` means the flee speed is on.

Remembering the added speed in a number and subtracting that would also work, but the existing code already pairs a positive call with a negative one from the same data field. I keep those exact calls and let the stage decide whether the negative one is due. That also makes the cleanup safe to run twice, which matters because a KO probably leaves the attack state first and then reaches the cancel as well.

Replacing the sound test has a small effect of its own. Today, if `Play3DSound` returns nothing, the dive branch stays open and creates another wake on each fixed step until the animation event arrives. With a `DIVE` stage that moves on to `SUBMERGE` at once, there is one wake whether or not there is a sound. The step on which the dive begins does not move, since arrival still only marks readiness and the next step dives.

The wake needs care before I can pool it early. It is created with a lifetime of `m_SwimDuration`, starting at the dive, while the spiral starts only on the animation event, so it probably expires before the spiral is over. Pooling it a second time could hand the same effect out twice. I therefore subscribe to `OnAddedToPool`, as the landing marker does, and clear the field when the pool takes it. The spiral step must then tolerate a missing wake, hence the null test around the `localPosition` line. The handler compares the effect before clearing, so an old wake that expires late cannot wipe a newer one.

Restoring the walls raises a problem that simply reversing the calls would make worse. He runs toward a point out of screen, so he may be on the far side of a wall when the collisions return, and he would then be shut out. During the leap the answer is simple: he goes to the landing spot, where the attack was about to put him anyway. During the run I cast from where the escape began to where he stands, against the same walls and screen edges, and return him to the start only if one of them lies between. For a run from x = 0 with a wall at x = 10, an interruption at x = 6 leaves him at 6, and one at x = 12 puts him back at 0.

Keeping the landing spot in its own field also removes the coroutine's dependence on the marker. The marker is played at the target's position, so the destination should be the same. The coroutine handle is stored too, and the interruption stops it, so no late leap can start. `DeathFromAboveLandAnimEvent` now acts only during the leap, because an animation already under way could still raise it after a cancel and deal area damage from nowhere. The swim start event gets the same treatment, or a late one would add speed that nothing removes.

The landing is the one case where leaving the state is not an interruption. `SquishArea` deals its damage and then waits one second before restoring collisions, and the state may well end normally inside that second. If the exit handler restored everything there, he would become hittable earlier than today. So `OnExitEscape` leaves `LANDED` alone, while an explicit cancel in that second still restores at once and stops the coroutine. Otherwise it would make him targetable again a second into a KO.

A cancel does not necessarily change state, which could strand him in an attack whose stage is `NONE`. Both update handlers treat that as a reason to call `GoIdle`. A swim that is already emerging is left as it is, because its speed is back and only the exit animation remains. For a swim cut while under the ground I set `SWIMOUT`, so the animator has a way out of the dive. I have not confirmed how the base class orders its own invincibility around the cancel, and that still has to be checked, since ending an escape early sets `IsInvincible` to false.

The partner boss drives Roog through `SetSynchronizedPhase`, `Synchronize`, `SetBlockDuration` and the public callbacks. None of those signatures move, and every new member is private. `SetArenaLimitCollision` covers the same colliders as before. I only pull the gathering of them into one place, because the wall check needs the identical set.

A test should pin down the balance first: enter the swim, raise the start event, leave the state, and compare the move speed with its value before the swim. The same goes for the escape during the run, along with `IsInvincible` and targetability. Then cancel during the leap and wait past the half second, expecting no exception, no area damage and a position on the landing spot. Finally, a full swim and a full escape should each subtract their speed exactly once, and leaving the state just after the landing should keep the one second delay.

@@ -92,8 +92,16 @@
     private float m_BlockTimeout;
 
     //Swim
-    private bool m_SwimReady = false;
-    private bool m_SwimInProgress = false;
+    /// <summary>
+    /// APPROACH walks to the zone centre, DIVE starts the dive once, SUBMERGE waits for
+    /// OnSwimStartAnimEvent, SPIRAL holds the added swim speed and EMERGE has given it back. NONE
+    /// while in the swim state means the attack was cancelled.
+    /// </summary>
+    private enum SWIM_STAGE
+    {
+        NONE, APPROACH, DIVE, SUBMERGE, SPIRAL, EMERGE
+    }
+    private SWIM_STAGE m_SwimStage = SWIM_STAGE.NONE;
     /// <summary>
     /// Degrees travelled along the spiral; reaching m_SwimAngleMax ends the swim.
     /// </summary>
@@ -106,7 +114,21 @@
     private float m_SwimAngleAccumulator;
 
     //Death from above
-    private bool m_DeathFromAboveActivated = false;
+    /// <summary>
+    /// RUN holds the added flee speed; RUN, LEAP and LANDED all have the arena limits ignored, and
+    /// RECOVERED has restored them. NONE while in the escape state means the attack was cancelled.
+    /// </summary>
+    private enum ESCAPE_STAGE
+    {
+        NONE, RUN, LEAP, LANDED, RECOVERED
+    }
+    private ESCAPE_STAGE m_EscapeStage = ESCAPE_STAGE.NONE;
+    /// <summary>
+    /// The leap coroutine, then the landing one; kept so an interruption can stop it.
+    /// </summary>
+    private Coroutine m_EscapeRoutine;
+    private Vector3 m_EscapeOrigin;
+    private Vector3 m_LandingPosition;
     private bool m_SideStepActive = false;
     private float m_EscapeTimeout;
     /// <summary>
@@ -135,6 +157,7 @@
     {
         mStateMachine.AddState(ROOG_STATE.SWIM, StateMachineGame.TypeActionState.OnEnter, OnEnterSwim);
         mStateMachine.AddState(ROOG_STATE.SWIM, StateMachineGame.TypeActionState.FixedUpdate, OnUpdateSwim);
+        mStateMachine.AddState(ROOG_STATE.SWIM, StateMachineGame.TypeActionState.OnExit, InterruptSwim);
 
         mStateMachine.AddState(ROOG_STATE.BLOCK, StateMachineGame.TypeActionState.OnEnter, OnEnterBlock);
         mStateMachine.AddState(ROOG_STATE.BLOCK, StateMachineGame.TypeActionState.Update, OnUpdateBlock);
@@ -142,6 +165,7 @@
 
         mStateMachine.AddState(ROOG_STATE.ESCAPE_DEATH_FROM_ABOVE, StateMachineGame.TypeActionState.OnEnter, OnEnterEscape);
         mStateMachine.AddState(ROOG_STATE.ESCAPE_DEATH_FROM_ABOVE, StateMachineGame.TypeActionState.Update, OnUpdateEscape);
+        mStateMachine.AddState(ROOG_STATE.ESCAPE_DEATH_FROM_ABOVE, StateMachineGame.TypeActionState.OnExit, OnExitEscape);
 
         mStateMachine.AddState(ROOG_STATE.BROTHER_FOOTBALL, StateMachineGame.TypeActionState.OnEnter, OnEnterBrotherFootball);
         mStateMachine.AddState(ROOG_STATE.BROTHER_FOOTBALL, StateMachineGame.TypeActionState.Update, OnUpdateBrotherFootball);
@@ -383,24 +407,15 @@
     }
 
     /// <summary>
-    /// Restores the enemy-to-enemy collisions that SetUntouchable may have disabled, returns the
-    /// live target and escape FX to their pool, and stops the loop sounds.
+    /// Undoes whatever a running swim or escape still holds, restores the enemy-to-enemy
+    /// collisions, returns the live target and escape FX to their pool, and stops the loop sounds.
     /// </summary>
     protected override void CancelAttackForCutscene()
     {
+        InterruptSwim();
+        InterruptEscape();
         Physics.IgnoreLayerCollision(LayerConstants.ENEMY, LayerConstants.ENEMY, false);
-        if (m_FXTarget != null)
-        {
-            m_FXTarget.AddToPool();
-            m_FXTarget = null;
-        }
-
-        if (m_FXEscapeTrail != null)
-        {
-            m_FXEscapeTrail.AddToPool();
-            m_FXEscapeTrail = null;
-        }
-
+        ReleaseEscapeFX();
         StopAllLoops();
     }
 
@@ -432,32 +447,33 @@
     }
 
     /// <summary>
-    /// Recomputes the spiral step from data and clears the swim flags. Nulling the loop sound field
-    /// lets OnUpdateSwim start a fresh loop.
+    /// Recomputes the spiral step from data and puts the swim back at its first stage.
     /// </summary>
     private void OnEnterSwim()
     {
         CalculateRotationSpeed();
-        m_SwimReady = false;
+        m_SwimStage = SWIM_STAGE.APPROACH;
         m_SwimAngle = 0.0f;
         m_SwimWakeAngle = 0.0f;
-        m_SwimInProgress = false;
         m_SwimLoop_SFX = null;
         ResetAnimator();
     }
 
     /// <summary>
-    /// Moves through three stages per fixed step. First it walks to the combat zone centre until
+    /// Runs the current stage once per fixed step. First it walks to the combat zone centre until
     /// within 1.5 units. Next, once, it triggers the dive animation with the wake FX and loop
-    /// sound; a non-null m_SwimLoop_SFX keeps this stage from repeating while waiting. Last, after
-    /// OnSwimStartAnimEvent sets m_SwimInProgress, it advances along the spiral until m_SwimAngle
-    /// reaches m_SwimAngleMax.
+    /// sound. Last, after OnSwimStartAnimEvent moves the stage to SPIRAL, it advances along the
+    /// spiral until m_SwimAngle reaches m_SwimAngleMax. A cancelled swim goes back to idle.
     /// </summary>
     private void OnUpdateSwim()
     {
-        if (m_SwimAngle < m_SwimAngleMax)
-        {
-            if (!m_SwimReady)
+        if (m_SwimStage == SWIM_STAGE.NONE)
+        {
+            GoIdle();
+        }
+        else if (m_SwimAngle < m_SwimAngleMax)
+        {
+            if (m_SwimStage == SWIM_STAGE.APPROACH)
             {
                 Vector3 destination = (MonoSingleton<EnemySpawnManager>.Instance.GetCurrentCombatZone().m_Center as Component).transform.position;
                 mAnimator.SetBool("IsRunning", false);
@@ -468,34 +484,33 @@
                 }
                 else
                 {
-                    m_SwimReady = true;
+                    m_SwimStage = SWIM_STAGE.DIVE;
                 }
             }
-            else if (!m_SwimInProgress && m_SwimLoop_SFX == null)
-            {
+            else if (m_SwimStage == SWIM_STAGE.DIVE)
+            {
+                m_SwimStage = SWIM_STAGE.SUBMERGE;
                 mAnimator.SetTrigger(SWIMIN);
+                CreateSwimWake();
                 //SFX
-                if(m_SwimLoop_SFX != null)
-                {
-                    m_SwimLoop_SFX.Stop();
-                    m_SwimLoop_SFX = null;
-                }
-
-                CreateSwimWake();
                 m_SwimLoop_SFX = MonoSingleton<GameAudioManager>.Instance.Play3DSound(SWIM_SFX, transform.position, 0.0f, 500.0f);
                 if (m_SwimLoop_SFX)
                 {
                     m_SwimLoop_SFX.FadeIn(1.0f);
                 }
             }
-            else if (m_SwimInProgress)
+            else if (m_SwimStage == SWIM_STAGE.SPIRAL)
             {
                 // Position is recomputed from the angle on every step rather than moved by
                 // velocity.
                 m_SwimAngle += m_SwimAngleAccumulator;
                 transform.position = GetSwimPosition(m_SwimAngle);
 
-                m_FXSwimTrail.transform.localPosition = Vector3.zero;
+                // The wake can run out and return to its pool before the spiral ends.
+                if (m_FXSwimTrail != null)
+                {
+                    m_FXSwimTrail.transform.localPosition = Vector3.zero;
+                }
 
                 // Looks ahead along the spiral by a lead that grows with progress: 0° at the
                 // start, 22.5° halfway and 45° at the end.
@@ -518,6 +533,7 @@
                 // do nothing because m_SwimAngle stays at its maximum.
                 if (m_SwimAngle >= m_SwimAngleMax)
                 {
+                    m_SwimStage = SWIM_STAGE.EMERGE;
                     m_FXSwimTrail = null;
                     mAnimator.SetTrigger(SWIMOUT);
                     ChangeMoveSpeed(-m_Data.m_SwimSpeed, false);
@@ -551,19 +567,76 @@
         m_FXSwimTrail = PlayEnemyFX(m_Data.m_FXSwimWake, transform.position, transform.forward, m_Data.m_SwimDuration, -1.0f, "CombatSpecific", false);
         m_FXSwimTrail.transform.SetParent(m_VisualReference.transform);
         m_FXSwimTrail.transform.localPosition = Vector3.zero;
+        m_FXSwimTrail.OnAddedToPool += OnSwimTrailReturnedToPool;
         StonePath sp = m_FXSwimTrail.GetComponent<StonePath>();
         sp.Init(m_SwimDamage, m_Data.m_SwimDuration, m_Data.m_FXSwimWakeHitFX, this);
         sp.Shoot(transform.forward, 0.0f);
     }
 
     /// <summary>
-    /// Animation event: adds the swim speed, which is removed again when the spiral ends, and lets
-    /// OnUpdateSwim start advancing.
+    /// A wake from an earlier swim may return late, so only the current one clears the field.
+    /// </summary>
+    private void OnSwimTrailReturnedToPool(PlayingFX aFx)
+    {
+        aFx.OnAddedToPool -= OnSwimTrailReturnedToPool;
+        if (m_FXSwimTrail == aFx)
+        {
+            m_FXSwimTrail = null;
+        }
+    }
+
+    /// <summary>
+    /// Animation event: adds the swim speed, which is removed again when the spiral ends or is
+    /// interrupted, and lets OnUpdateSwim start advancing. An event that arrives after the swim was
+    /// interrupted is ignored.
     /// </summary>
     private void OnSwimStartAnimEvent()
     {
-        ChangeMoveSpeed(m_Data.m_SwimSpeed, false);
-        m_SwimInProgress = true;
+        if (m_SwimStage == SWIM_STAGE.SUBMERGE)
+        {
+            ChangeMoveSpeed(m_Data.m_SwimSpeed, false);
+            m_SwimStage = SWIM_STAGE.SPIRAL;
+        }
+    }
+
+    /// <summary>
+    /// Exit handler, also called on a cancel. It gives back only what the current stage still
+    /// holds, so a second call does nothing. A swim that already emerges is left to finish.
+    /// </summary>
+    private void InterruptSwim()
+    {
+        if (m_SwimStage == SWIM_STAGE.APPROACH)
+        {
+            mAnimator.SetBool("IsRunning", false);
+        }
+
+        if (m_SwimStage == SWIM_STAGE.SPIRAL)
+        {
+            ChangeMoveSpeed(-m_Data.m_SwimSpeed, false);
+        }
+
+        if (m_SwimStage == SWIM_STAGE.SUBMERGE || m_SwimStage == SWIM_STAGE.SPIRAL)
+        {
+            if (m_FXSwimTrail != null)
+            {
+                m_FXSwimTrail.AddToPool();
+                m_FXSwimTrail = null;
+            }
+
+            if (m_SwimLoop_SFX != null)
+            {
+                m_SwimLoop_SFX.Stop();
+                m_SwimLoop_SFX = null;
+            }
+
+            mAnimator.ResetTrigger(SWIMIN);
+            mAnimator.SetTrigger(SWIMOUT);
+        }
+
+        if (m_SwimStage != SWIM_STAGE.EMERGE)
+        {
+            m_SwimStage = SWIM_STAGE.NONE;
+        }
     }
 
     /// <summary>
@@ -729,9 +802,10 @@
     private void OnEnterEscape()
     {
         ChangeMoveSpeed(m_Data.m_FleeSpeed, false);
+        m_EscapeStage = ESCAPE_STAGE.RUN;
+        m_EscapeOrigin = transform.position;
         m_EscapeTimeout = 8.0f;
         ResetAnimator();
-        m_DeathFromAboveActivated = false;
 
         SetArenaLimitCollision(true);
 
@@ -748,7 +822,7 @@
     /// </summary>
     private void OnUpdateEscape()
     {
-        if (!m_DeathFromAboveActivated)
+        if (m_EscapeStage == ESCAPE_STAGE.RUN)
         {
             if (IsEscapeTimeout() || MoveTowards(m_MoveDestination, false, true))
             {
@@ -756,6 +830,96 @@
                 OnEnterDeathFromAbove();
             }
         }
+        else if (m_EscapeStage == ESCAPE_STAGE.NONE)
+        {
+            // Cancelled without a state change, so nothing else would end this state.
+            GoIdle();
+        }
+    }
+
+    /// <summary>
+    /// After the landing, SquishArea restores the collisions on its own delay; any earlier exit is
+    /// an interruption.
+    /// </summary>
+    private void OnExitEscape()
+    {
+        if (m_EscapeStage != ESCAPE_STAGE.LANDED)
+        {
+            InterruptEscape();
+        }
+    }
+
+    /// <summary>
+    /// Gives back what the current stage still holds and stops the pending leap or landing. The
+    /// boss is brought inside the arena first, because the walls become solid again.
+    /// </summary>
+    private void InterruptEscape()
+    {
+        if (m_EscapeStage == ESCAPE_STAGE.NONE || m_EscapeStage == ESCAPE_STAGE.RECOVERED)
+        {
+            return;
+        }
+
+        if (m_EscapeStage == ESCAPE_STAGE.RUN)
+        {
+            ChangeMoveSpeed(-m_Data.m_FleeSpeed, false);
+            if (HasCrossedArenaLimit())
+            {
+                transform.position = m_EscapeOrigin;
+            }
+        }
+        else if (m_EscapeStage == ESCAPE_STAGE.LEAP)
+        {
+            transform.position = m_LandingPosition;
+        }
+
+        if (m_EscapeRoutine != null)
+        {
+            StopCoroutine(m_EscapeRoutine);
+            m_EscapeRoutine = null;
+        }
+
+        m_EscapeStage = ESCAPE_STAGE.NONE;
+        mAnimator.ResetTrigger(DEATHFROMABOVE);
+        ReleaseEscapeFX();
+        SetArenaLimitCollision(false);
+    }
+
+    /// <summary>
+    /// True when a wall or screen edge lies between the start of the escape and the boss. The ray
+    /// runs at the height of the body's centre.
+    /// </summary>
+    private bool HasCrossedArenaLimit()
+    {
+        Vector3 path = transform.position - m_EscapeOrigin;
+        Vector3 bodyOffset = GetComponent<Collider>().bounds.center - transform.position;
+        Ray ray = new Ray(m_EscapeOrigin + bodyOffset, path);
+        RaycastHit hit;
+
+        List<Collider> limits = GetArenaLimitColliders();
+        for (int i = 0; i < limits.Count; i++)
+        {
+            if (limits[i].Raycast(ray, out hit, path.magnitude))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReleaseEscapeFX()
+    {
+        if (m_FXTarget != null)
+        {
+            m_FXTarget.AddToPool();
+            m_FXTarget = null;
+        }
+
+        if (m_FXEscapeTrail != null)
+        {
+            m_FXEscapeTrail.AddToPool();
+            m_FXEscapeTrail = null;
+        }
     }
 
     private bool IsEscapeTimeout()
@@ -777,13 +941,23 @@
 
         Collider roogCollider = GetComponent<Collider>();
 
-        Collider[] wallColliders = MonoSingleton<CombatManager>.Instance.m_WallCollider.GetComponentsInChildren<Collider>();
-        for (int i = 0; i < wallColliders.Length; i++)
-        {
-            Physics.IgnoreCollision(roogCollider, wallColliders[i], aIgnore);
-        }
-        Physics.IgnoreCollision(MonoSingleton<CombatManager>.Instance.GetCombatCamera.m_LeftCombatCollider.GetComponentInChildren<Collider>(), GetComponent<Collider>(), aIgnore);
-        Physics.IgnoreCollision(MonoSingleton<CombatManager>.Instance.GetCombatCamera.m_RightCombatCollider.GetComponentInChildren<Collider>(), GetComponent<Collider>(), aIgnore);
+        List<Collider> limits = GetArenaLimitColliders();
+        for (int i = 0; i < limits.Count; i++)
+        {
+            Physics.IgnoreCollision(roogCollider, limits[i], aIgnore);
+        }
+    }
+
+    /// <summary>
+    /// The walls plus the left and right screen-edge colliders.
+    /// </summary>
+    private List<Collider> GetArenaLimitColliders()
+    {
+        CombatManager combatManager = MonoSingleton<CombatManager>.Instance;
+        List<Collider> limits = new List<Collider>(combatManager.m_WallCollider.GetComponentsInChildren<Collider>());
+        limits.Add(combatManager.GetCombatCamera.m_LeftCombatCollider.GetComponentInChildren<Collider>());
+        limits.Add(combatManager.GetCombatCamera.m_RightCombatCollider.GetComponentInChildren<Collider>());
+        return limits;
     }
 
     /// <summary>
@@ -793,9 +967,10 @@
     private void OnEnterDeathFromAbove()
     {
         ResetAnimator();
-        m_DeathFromAboveActivated = true;
-        PlayTargetFx(m_Target.transform.position);
-        StartCoroutine(DeathFromAbove());
+        m_EscapeStage = ESCAPE_STAGE.LEAP;
+        m_LandingPosition = m_Target.transform.position;
+        PlayTargetFx(m_LandingPosition);
+        m_EscapeRoutine = StartCoroutine(DeathFromAbove());
         if(m_FXEscapeTrail != null)
         {
             m_FXEscapeTrail.AddToPool();
@@ -818,16 +993,20 @@
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(DEATHFROMABOVE_SFX, transform.position, 0.0f, 500.0f);
 
         yield return new WaitForSeconds(0.5f);
-        transform.position = m_FXTarget.transform.position;
+        transform.position = m_LandingPosition;
     }
 
     /// <summary>
     /// Animation event at landing; damage and the restoring of collisions run from here, not from
-    /// the coroutine.
+    /// the leap coroutine. An event that arrives after the leap was interrupted is ignored.
     /// </summary>
     private void DeathFromAboveLandAnimEvent()
     {
-        StartCoroutine(SquishArea());
+        if (m_EscapeStage == ESCAPE_STAGE.LEAP)
+        {
+            m_EscapeStage = ESCAPE_STAGE.LANDED;
+            m_EscapeRoutine = StartCoroutine(SquishArea());
+        }
     }
 
     /// <summary>
@@ -841,6 +1020,8 @@
 
         yield return new WaitForSeconds(1.0f);
 
+        m_EscapeStage = ESCAPE_STAGE.RECOVERED;
+        m_EscapeRoutine = null;
         SetUntouchable(false);
         SetArenaLimitCollision(false);
     }
